Counter can only tick upwards. Update always adds to the value and wraps from the end value to the start value, although the comment on StopAndResetIfAtEnd talks about a counter that is "ticking down". A countdown therefore has to be faked by inverting the value at the call site.

Let a counter be switched between counting up and counting down at any time, and let callers ask which way it is going. Wrapping, IsAtEnd, IsAtBeginning, Reset and StopAndResetIfAtEnd should all follow the chosen direction. Counters that never switch must behave exactly as they do now.

Update does one thing at present: if the counter is running, it adds incrementValue to countValue, and if the result is greater than endValue, it goes back to startValue. Nothing in it looks at a direction. The struct already declares decrementValue and reversing next to incrementValue, so a downward mode was evidently intended, but Update reads neither of them. The comment above StopAndResetIfAtEnd shows the same gap, because it describes a counter "ticking down between 1 - 20" and then explains what happens when it reaches 20 and returns to 1, which is counting up.

The direct fix is to make Update honour reversing. When it is true, Update subtracts decrementValue and, if the result is less than startValue, wraps to endValue. That mirrors the upward branch, which keeps its arithmetic and its strict comparison. A caller could try to get a countdown by passing a start greater than the end to ChangeStartAndEndValues, but that does not work with the present test. With start 20 and end 1, a value of 20 becomes 21, which is greater than 1, so it is set back to 20 and the counter never moves.

Changing Update alone would leave the other members wrong. IsAtEnd compares with endValue, so a countdown would report that it is at its end on its very first value, and a caller that stops at the end would stop before anything was counted. Reset assigns startValue, which for a countdown is the final value and not the one to begin from. I therefore add two private properties, FirstValue and LastValue, which pick the right bound from reversing. IsAtBeginning and Reset use FirstValue, and IsAtEnd uses LastValue. The alternative is to keep those members tied to the raw bounds and add separate ones for countdowns, but then every caller would need to know the direction before choosing which method to ask.

Take a range of 1 to 20 with both steps equal to 1. Today a running counter at 20 goes to 21 in Update, exceeds endValue and becomes 1, and the upward branch still gives exactly that. After CountDown, the same counter at 20 goes to 19 instead. At 1 it goes to 0, which is less than startValue, so it becomes 20. Reset gives 1 today in every case; it will still give 1 when counting up, and 20 when counting down.

CountUp and CountDown set only the direction. They do not move countValue, and they do not start or pause the counter. This allows a counter to turn around in the middle of its range, and also to bounce: at 20 while counting up, IsAtEnd is true, and after CountDown the same value counts as the beginning, so the next Update gives 19. The price is that a full countdown from a fresh counter takes CountDown, then Reset, then Start, in that order, because Reset also clears isCounting. The comment on the two methods says so. IsCountingDown exposes the direction, so a caller that toggles it need not keep its own copy.

Two edge cases come out consistently. If startValue and endValue are both 5, the upward branch goes to 6 and back to 5, and the downward branch goes to 4 and back to 5. If countValue lies above endValue when the direction is set to down, it simply ticks down into the range, just as a value below startValue ticks up into it today. GetPositionBetweenStartAndEnd stays as it is; it is probably a plain fraction of the range, so it should fall during a countdown, which suits a shrinking bar.

Existing callers should notice nothing, because reversing is false unless CountDown is called; I still have to check that the constructor sets it to false and sets decrementValue to 1. The debug console's timer info also has a member called Counter, but that one is a long property and has nothing to do with this struct.

Tests should pin the upward wrap from 20 to 1 and the downward wrap from 1 to 20. They should also check that IsAtEnd and IsAtBeginning swap when the direction changes at a bound, that Reset lands on 20 after CountDown, and that CountDown on a paused counter leaves both its value and its paused state alone. One more case should check that StopAndResetIfAtEnd in a countdown acts at 1 and not at 20, which is what its corrected comment now promises.

@@ -15,11 +15,16 @@
         private LoopType loopType;
         private int incrementValue;
         private int decrementValue;
+        // False: ticking up from startValue to endValue. True: ticking down from endValue to startValue.
         private bool reversing;
 
         private bool isCounting;
 
         public bool IsCounting { get { return isCounting; } }
+        /// <summary>
+        /// The direction of the counter, whether or not it is currently running.
+        /// </summary>
+        public bool IsCountingDown { get { return reversing; } }
 
         public Counter(bool startCounting, int currentVal, int start, int end)
         {
@@ -39,16 +44,37 @@
         {
         }
 
-        public bool IsAtEnd() { return countValue == endValue; }
-        public bool IsAtBeginning() { return countValue == startValue; }
+        // The values that a run begins and finishes on, in the current direction.
+        private int FirstValue { get { return reversing ? endValue : startValue; } }
+        private int LastValue { get { return reversing ? startValue : endValue; } }
+
+        /// <summary>
+        /// True on the last value of a run: the end value when counting up, the start value when counting down.
+        /// </summary>
+        public bool IsAtEnd() { return countValue == LastValue; }
+        /// <summary>
+        /// True on the first value of a run: the start value when counting up, the end value when counting down.
+        /// </summary>
+        public bool IsAtBeginning() { return countValue == FirstValue; }
 
         public void Update()
         {
             if (isCounting == false) { return; }
-            countValue += incrementValue;
-            if (countValue > endValue)
+            if (reversing)
             {
-                countValue = startValue;
+                countValue -= decrementValue;
+                if (countValue < startValue)
+                {
+                    countValue = endValue;
+                }
+            }
+            else
+            {
+                countValue += incrementValue;
+                if (countValue > endValue)
+                {
+                    countValue = startValue;
+                }
             }
         }
         public float GetPositionBetweenStartAndEnd()
@@ -62,11 +88,12 @@
         public void Reset()
         {
             isCounting = false;
-            countValue = startValue;
+            countValue = FirstValue;
         }
         /// <summary>
-        /// This is a helper for preventing a loop. E.g. if the counter is ticking down between 1 - 20. StopAndResetIfAtEnd: if the value is 20,
+        /// This is a helper for preventing a loop. E.g. if the counter is ticking up between 1 - 20. StopAndResetIfAtEnd: if the value is 20,
         /// it will then be set to 1 and stop. If it's less than 20, it will do nothing.
+        /// When ticking down it is the other way round: at 1 it will be set to 20 and stop.
         /// </summary>
         public void StopAndResetIfAtEnd()
         {
@@ -78,6 +105,16 @@
             countValue = GeneralMathsHelpers.Range(countValue, startValue, endValue);
         }
 
+        /// <summary>
+        /// CountUp and CountDown only set the direction: the current value is kept, and a paused counter stays paused.
+        /// For a full countdown, call CountDown, then Reset, then Start.
+        /// </summary>
+        public void CountUp() { reversing = false; }
+        /// <summary>
+        /// See CountUp.
+        /// </summary>
+        public void CountDown() { reversing = true; }
+
         public void ChangeStartAndEndValues(int start, int end)
         {
             startValue = start;
